When the player sells or uses up the item selected in the bag, the tips panel closes and nothing is selected any more. Clearing out several items in a row therefore means finding and clicking the next cell every time. If the tips are open when the selected item disappears, the selection should move to the nearest item still shown in the current category: the following one first, or the preceding one if nothing follows. If no such item is left, the tips should close as they do today. Tips that are already closed should stay closed.

The place where the selection gets lost is onEventUiBagRefsh. It forces a reload of the current category through InitBagInfo and then asks BagMgr for the item at mIndex. If the slot still resolves, it calls OnItemClick again, so the tips show the new count. If the slot no longer resolves, it calls OnTipHideFinish and stops there. Nothing picks a replacement, so mIndex keeps pointing at an empty slot until the player clicks another cell.

The natural replacement is the item beside the one that vanished, in the order the player was looking at. The slot index alone cannot give that, because the grid is arranged by a sort and not by slot number. The only record of the display order is the local list inside InitBagInfo, and from it only the cell payloads in gridList are handed on. So the panel has to remember which slots the grid shows and in what order, and the refresh handler has to read that order as it was before the reload.

I keep this as a list of slot indices, mShownIndexes, filled in the same loop that builds gridList, so it always matches the cells. I store the indices and not a reference to the item list. For the all-items category that list probably belongs to the bag manager, and a saved reference would then change along with the bag and no longer describe the old grid. InitBagInfo assigns a fresh list on every rebuild instead of clearing the old one. The handler can therefore hold the previous order simply by taking the reference before it calls InitBagInfo.

A simpler approach would be to remember the position of the selected cell and open whatever sits at that position after the reload. It works when exactly one item leaves and nothing else moves, but a use can also bring items into the bag. Take a grid showing slots 12, 7, 30, 4 with 30 selected, and suppose the refresh removes 30 and adds a new item in slot 9 that sorts to the top. Position 2 of the new grid, 9, 12, 7, 4, is slot 7, which came before the selected item. Walking the old order from slot 30 onward finds 4, the item that really followed it.

So TryFindNeighbour locates the vanished slot in the previous order, looks forward for the first slot that the new grid still shows, and only then looks backward. Checking each candidate against mShownIndexes also covers a refresh that removes several items at once, and it keeps the choice inside the current category. It returns false when the vanished slot was not in the previous grid or when none of its neighbours survived.

For a plain sale, take slots 12, 7, 30, 4 with 30 selected and then sold. Today the lookup for 30 returns null, OnTipHideFinish runs and the tips disappear. With the new handler the previous order gives position 2, the forward walk reaches 4, the reloaded grid 12, 7, 4 contains it, and OnItemClick(4) runs. If 4 is sold next, nothing follows it, so the backward walk picks 7. Once the only remaining item goes, both walks come up empty and the tips hide exactly as they do now.

I only move the selection when the tips are actually on screen. If they are hidden and the stored slot stops resolving, opening a panel the player is not looking at would be a surprise, so that case still goes to OnTipHideFinish. The branch for an item that still exists is unchanged and redraws the tips through OnItemClick(mIndex).

Going through OnItemClick for the neighbour matters, because that is what fills the tips and stores the index the buttons read. Setting mIndex on its own would leave the old name and price on screen while the buttons acted on a different item. One consequence is that a further press of the use button now applies to the next item, where before there was no panel to press. That is the point of the change, but it is still worth checking that a hasty double press cannot use up a second item unintentionally.

The approach relies on the other items keeping their slot indices when one leaves. The present handler already treats mIndex as stable across a refresh, so this is probably safe, though it should be confirmed against how the manager applies server updates. Other code is not affected: the category toggles still attach to OnClassifyToggleClick, and the cells that other panels reuse keep their members. The summary at the top of the file should also mention that the selection now moves.

A test should pin down the choice of neighbour: a middle item yields the one after it, the last yields the one before it, and a run of removed neighbours is skipped. It should also check that the tips close when the category becomes empty, that closed tips stay closed, and that a selected item which merely loses some of its count remains selected.

@@ -5,7 +5,8 @@
  * cell calls OnItemClick with the item's slot index. That fills the sliding tips panel and stores
  * the index in mIndex for the detail, use and sell buttons. Use and sell open BagUseWindow or
  * BagSellWindow, and the server replies come back through the event handlers, which reload the
- * grid. Leaving the panel slides the tips away, plays the top bar's exit animation and hands over
+ * grid and move the selection to a neighbour when the selected item is gone. Leaving the panel
+ * slides the tips away, plays the top bar's exit animation and hands over
  * to the previous panel or the mall.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
     /// detail and sell buttons and by the refresh handler.
     /// </summary>
     public ulong mIndex = 0;
+
+    /// <summary>
+    /// Slot indices of the items in the grid, in display order. InitBagInfo assigns a new list on
+    /// every rebuild, so a reference taken before a reload still holds the earlier order.
+    /// </summary>
+    List<ulong> mShownIndexes = new List<ulong>();
 
     /// <summary>
     /// Category the grid currently shows. InitBagInfo skips a reload for the same category unless
@@ -236,17 +243,30 @@
     //事件
     public void onEventUiBagRefsh(GameEvent ge, EventParameter paramter)
     {
+        // Order shown before the reload, needed to find a neighbour if the selected item is gone.
+        List<ulong> previousOrder = mShownIndexes;
+
         // Forced reload of the current category, since item counts may have changed while the
         // category did not.
         InitBagInfo(mCutSelTogger, true);
 
 
-        // If the selected item was sold or used up, its slot no longer resolves and the tips panel
-        // is hidden. Otherwise the tips are redrawn with the new count.
+        // If the selected item was sold or used up, its slot no longer resolves. Open tips then
+        // move on to the nearest item still in the grid, and are hidden if there is none.
+        // Otherwise the tips are redrawn with the new count.
         ItemDataInfo tempItemInfo = BagMgr.Instance.GetItemByIndex(mIndex);
         if (tempItemInfo == null)
         {
-            OnTipHideFinish();
+            ulong neighbourIndex = 0;
+            if (CommonTools.IsRenderActive(mBagTips.transform)
+                && TryFindNeighbour(previousOrder, mIndex, out neighbourIndex))
+            {
+                OnItemClick(neighbourIndex);
+            }
+            else
+            {
+                OnTipHideFinish();
+            }
         }
         else
         {
@@ -761,6 +781,7 @@
 
         //创建格子
         List<object> gridList = new List<object>();
+        mShownIndexes = new List<ulong>();
         // Each cell's data pairs the item with OnItemClick, which BagItemDynamic.Init stores as
         // its click handler.
         for (int i = 0; i < list.Count; i++)
@@ -769,6 +790,7 @@
              data.mItem = list[i];
              data.mClickCallBack = OnItemClick;
              gridList.Add(data);
+             mShownIndexes.Add(list[i].Index);
         }
 
 
@@ -778,6 +800,38 @@
         mDragParent.Init(itemPrefab, 40, gridList, 85, 85, 5, false, false, true);
     }
 
+
+    /// <summary>
+    /// Finds the slot nearest to the given one in an earlier display order that the grid still
+    /// shows. Slots after it are preferred; slots before it are tried only if none follows.
+    /// </summary>
+    bool TryFindNeighbour(List<ulong> order, ulong index, out ulong neighbour)
+    {
+        neighbour = 0;
+        int position = order.IndexOf(index);
+        if (position < 0)
+        {
+            return false;
+        }
+
+        for (int i = position + 1; i < order.Count; i++)
+        {
+            if (mShownIndexes.Contains(order[i]))
+            {
+                neighbour = order[i];
+                return true;
+            }
+        }
+        for (int i = position - 1; i >= 0; i--)
+        {
+            if (mShownIndexes.Contains(order[i]))
+            {
+                neighbour = order[i];
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Puts the tips panel back at -55 and rewinds its tween to the -55 to -440 direction before
